When a dragged ball hits the cushion limits, the game clamps it without saying so. The scoreboard is rewritten every frame, and nothing records when a score actually changes or which state was running when it did. When a ball sticks at the edge, or a point seems to be credited wrongly, the log has nothing to go on.

The log should get one line when a state starts, one line when a drag is first stopped by a cushion, and one line whenever the scoreboard text changes. It must not fill up with a line every frame.

The base state does two things silently. First, `trascinaBiglia` moves the ball by the touch delta times `UNITA_PER_PIXEL`. It then clamps x to `LIMITE_X` and z to `LIMITE_Z` and returns the real displacement. A caller cannot tell a zero or short move caused by a cushion from a move with no drag. Second, `LateUpdate` builds the two scoreboard strings and pushes them into the `Text` components on every frame. Nothing marks the moment a score changes. Both ball-in-hand and study mode route their drags through this method, so the clamp is the one place to log it.

Take a ball at x = 5.0 and a drag delta of (100, 0). The requested x is 6.0 and the clamp gives 5.55. The method returns a displacement of 0.55 on x, and no trace says the cushion stopped it. On the next frames the ball is already at 5.55, so every further push returns zero. Someone watching the ball "stick" has no hint why.

A log call on every clamped frame or every `LateUpdate` would bury everything else, since both run each frame. So both new messages are edge-triggered. For the drag, I keep the requested position separate from the clamped one and compute whether either axis was changed by the clamp. I log only on the transition from unblocked to blocked, using a per-instance flag. The log line gives the state's type name, the ball's name, the clamped position, the requested position and the two limits.

The flag resets in the early-return branch, when there is no single moving touch. Lifting the finger and pushing into the cushion again therefore gives a fresh line. A finger that rests stationary mid-drag and then pushes again also logs again. That is still bounded and acceptable. In the example above, the first frame logs one line about stopping at 5.55 with 6.0 requested, and the following pushing frames log nothing.

For the scoreboard, I build the two strings once, assign them exactly as before, and join them into a single summary. I compare that summary against the last one logged. The last value has to be static and shared by every state. States are separate instances, and a per-instance value would log the unchanged score each time the controller switches state. With a static, a change from 2 to 3 points for the white player gives one line naming the state whose `LateUpdate` saw it first. A steady score gives nothing, however many frames or state changes pass. The first frame of a session logs the starting score, which is useful as a baseline.

I also add one line in the constructor naming the concrete state. The drag and score messages only make sense against the sequence of states. Each state is built once per transition, so this line is cheap. I considered guarding against a missing `Text` child or a wrong parent type. Both already fail loudly with an exception, and changing that into a logged return would alter behaviour the task does not ask about.

Nothing visible to callers changes. `trascinaBiglia` returns the same vector for the same input, the early-return conditions are the same, and the scoreboard gets the same text in the same order. Only `Debug.Log` from the already imported UnityEngine is used. The doc comments on the drag method, on `LateUpdate`, and on the new fields are updated to mention the logging.

A test should pin down these points. A drag inside the limits logs nothing. The first clamped frame logs once, with both positions, and repeated clamped frames stay silent. A frame without a drag re-arms the message. The score line appears only when `Points` or `Name` changes, and not again after a state switch with the same score.

@@ -18,9 +18,18 @@
         protected const float LIMITE_X = 5.55f;
         protected const float LIMITE_Z = 11.4f;
 
+        /// <summary>
+        /// Diagnostics: whether the last drag was stopped by a cushion, so the log gets one line when
+        /// the ball reaches the edge and not one per frame; and the last scoreboard logged, shared by
+        /// every state so that only real score changes are logged.
+        /// </summary>
+        private bool trascinamentoBloccato;
+        private static string ultimoPunteggio;
+
         public AbstractGameObjectState(MonoBehaviour parent)
         {
             this.parent = parent;
+            Debug.Log("Stato: " + GetType().Name);
         }
 
         public virtual void Update()
@@ -33,34 +42,49 @@
 
         /// <summary>
         /// A one-finger drag moves the ball on the table, kept inside the cushions. Returns how
-        /// far it moved; zero on frames without a drag.
+        /// far it moved; zero on frames without a drag. Logs once when a cushion first stops the drag.
         /// </summary>
         protected Vector3 trascinaBiglia(GameObject biglia)
         {
             if (biglia == null || Input.touchCount != 1 || Input.GetTouch(0).phase != TouchPhase.Moved)
             {
+                trascinamentoBloccato = false;
                 return Vector3.zero;
             }
             Vector2 delta = Input.GetTouch(0).deltaPosition;
             Vector3 prima = biglia.transform.position;
-            Vector3 dopo = prima + new Vector3(delta.x, 0f, delta.y) * UNITA_PER_PIXEL;
+            Vector3 richiesta = prima + new Vector3(delta.x, 0f, delta.y) * UNITA_PER_PIXEL;
+            Vector3 dopo = richiesta;
             dopo.x = Mathf.Clamp(dopo.x, -LIMITE_X, LIMITE_X);
             dopo.z = Mathf.Clamp(dopo.z, -LIMITE_Z, LIMITE_Z);
+            bool bloccato = dopo.x != richiesta.x || dopo.z != richiesta.z;
+            if (bloccato && !trascinamentoBloccato)
+            {
+                Debug.Log(GetType().Name + ": " + biglia.name + " fermata dalla sponda a " + dopo
+                    + " (richiesta " + richiesta + ", limiti " + LIMITE_X + " / " + LIMITE_Z + ")");
+            }
+            trascinamentoBloccato = bloccato;
             biglia.transform.position = dopo;
             return dopo - prima;
         }
 
         /// <summary>
         /// Writes the scoreboard every frame, in every state: white in scorePlayer1 and yellow in
-        /// scorePlayer2.
+        /// scorePlayer2. Logs the scoreboard only when its text changes.
         /// </summary>
         public virtual void LateUpdate()
         {
             PoolGameController gameController = (PoolGameController)parent;
-            gameController.scorePlayer1.GetComponentInChildren<Text>().text =
-                gameController.PlayerBianco.Name + ": " + gameController.PlayerBianco.Points;
-            gameController.scorePlayer2.GetComponentInChildren<Text>().text =
-                gameController.PlayerGiallo.Name + ": " + gameController.PlayerGiallo.Points;
+            string testoBianco = gameController.PlayerBianco.Name + ": " + gameController.PlayerBianco.Points;
+            string testoGiallo = gameController.PlayerGiallo.Name + ": " + gameController.PlayerGiallo.Points;
+            gameController.scorePlayer1.GetComponentInChildren<Text>().text = testoBianco;
+            gameController.scorePlayer2.GetComponentInChildren<Text>().text = testoGiallo;
+            string punteggio = testoBianco + " | " + testoGiallo;
+            if (punteggio != ultimoPunteggio)
+            {
+                Debug.Log(GetType().Name + ": punteggio " + punteggio);
+                ultimoPunteggio = punteggio;
+            }
         }
     }
 }
